Copying a business entity brings over only its business data and business columns. The entity's custom properties and print templates stay behind, so after a copy they have to be set up again by hand on the new entity. Callers should be able to ask for those settings to come along in the same copy. Existing callers must keep getting exactly today's behaviour.

Today CopyBizEntity walks every business data row of fromID through BizDataManager. For each row it fetches the row's columns, re-points the row and the columns at ToID and inserts them, then reports true. Nothing else about the entity moves. The same class also manages custom properties in Base_BizEntityCustom and print templates in Base_PrintTemplate, both keyed by BizEntityID. A copied entity therefore arrives without the properties and printouts that usually go with that data. The class already has every read and write needed to carry them over, so this is a gap in the copy itself and not a missing capability.

I want existing callers unaffected, and the two-argument method is probably declared on IBizEntityManager. So I keep CopyBizEntity(fromID, ToID) as it is and have it forward to a new overload with a boolean withSettings set to false. The old loop moves into that overload unchanged. When the flag is true, the overload then copies custom properties and print templates. I considered always copying them, but that would quietly change what every current copy produces. I also considered putting this in a separate method. An option on the copy keeps it one call, and the one call already returns after the last insert.

For custom properties I reuse SaveBizEntityCustom after setting bec.BizEntityID to ToID. Because that method deletes by entity and property name before inserting, a property of the same name already on ToID is replaced by the source value instead of being duplicated. That upsert probably relies on BizEntityID plus PropertyName being the row's identity, which still has to be checked against the table. Print templates need more care. GetAllPrintTemplate deliberately leaves out the Template bytes, so I re-read each one with GetPrintTemplate before changing its BizEntityID. I then pass it to AddPrintTemplate, which assigns a fresh SqlCommon.NewID and substitutes an empty byte array for a null template. The copy therefore never collides with the source row's ID and never sends a NULL into the image column. Templates are appended, not merged by name, so running the copy twice with the flag leaves two copies of each template on ToID. Personal filters belong to users, not to the entity's definition, so I leave them out. The entity's own template blob and filter text stay outside this option too. The closing comment about unchecked insert results stays true, since the new loops do not check results either.

Take a source entity with properties A and B and one print template named Invoice, and a target that already has property A. Under the present lines, the target ends up with the copied business data and columns, its own A, and no templates. With the two-argument call that is still the result. With withSettings true, the target's A holds the source's value, B is added, and an Invoice template with a new ID and the source's bytes is attached to ToID. With a source that has no properties or templates, both loops do nothing and the result matches the false case.

A test should pin down four things. The two-argument overload touches neither Base_BizEntityCustom nor Base_PrintTemplate. A same-named property on the target is overwritten, not doubled. A copied print template keeps its bytes but gets an ID different from the source's. And the source entity's own properties and templates are left untouched.

@@ -261,6 +261,14 @@
         /// 把 fromID 的业务数据与业务列复制到业务实体 ToID.
         /// </summary>
         public bool CopyBizEntity(string fromID, string ToID)
+        {
+            return CopyBizEntity(fromID, ToID, false);
+        }
+
+        /// <summary>
+        /// 把 fromID 的业务数据与业务列复制到业务实体 ToID; withSettings 为 true 时同时复制自定义属性和打印模板.
+        /// </summary>
+        public bool CopyBizEntity(string fromID, string ToID, bool withSettings)
         {
             BizDataManager bdm = new BizDataManager();
             BizColumnManager bcm = new BizColumnManager();
@@ -280,6 +288,24 @@
                     bcm.Insert(bc);
                 }
             }
+            if (withSettings)
+            {
+                // SaveBizEntityCustom replaces a property of the same name already on ToID, so the
+                // source value wins.
+                foreach (BizEntityCustom bec in GetBizEntityCustom(fromID))
+                {
+                    bec.BizEntityID = ToID;
+                    SaveBizEntityCustom(bec);
+                }
+                // The list query leaves out the Template bytes, so each template is re-read in full;
+                // AddPrintTemplate gives the copy its own new ID.
+                foreach (PrintTemplate item in GetAllPrintTemplate(fromID))
+                {
+                    PrintTemplate pt = GetPrintTemplate(item.ID);
+                    pt.BizEntityID = ToID;
+                    AddPrintTemplate(pt);
+                }
+            }
             // Reports true once the loops finish; individual insert results are not checked.
             return true;
         }
